A buff row's countdown looks exactly the same whether an hour or five seconds remain. The row then vanishes when the buff expires. Players get no visual hint that a buff is about to run out, so they cannot react in time, for example to renew it.

The row should switch the countdown text, and the progress bar fill where there is one, to a warning colour during the last stretch before expiry. Designers should be able to set the threshold and the colour on the prefab, and to turn the warning off entirely. Rows re-initialised with a new buff must start in their normal colours again.

The row shows the countdown through `RefreshTimeRemaining`, which runs once a second. It computes `remainingTime` as `buff.ExpireTime - TimerManager.GetServerTimeSeconds()`. It sets `timeRemainingBar.value` when there is a bar. While `remainingTime > 0` it writes `TimeUtils.GetTimeDurationText(remainingTime)` into `timeRemaining.text`. Otherwise it cancels the repeat and destroys the row's GameObject. The text's appearance never changes: a buff with 3600 seconds left and one with 3 seconds left differ only in the digits. The bar shrinks, but it looks the same all the way down. The first overload of `Init` has no timer at all when there is no bar. So the row gives no cue that a buff is about to disappear. The only thing the countdown can offer here is urgency, and this is the obvious gap.

I want a simple state change: once the remaining seconds fall to a threshold or below, the countdown text and the bar's fill take a warning colour. I considered other ways to show urgency. Blinking would need a faster timer than the one-second `InvokeRepeating`, or a coroutine. Changing the text format would touch `TimeUtils`, which other screens probably share. A colour swap fits the existing one-second tick exactly, so the tick itself is the only place that needs to decide the state.

The threshold and colour become public serialized fields on the component, `expiringThresholdSeconds` defaulting to 60 and `expiringColor` defaulting to `Color.red`. Designers can then tune them per prefab, for example differently for the anti-scout row and the debuff row that `BuffPanel` sets up. A threshold of zero or less turns the warning off. That keeps one component usable for rows that should never flash red, without another flag.

To switch back, the row needs to know its normal colours, and those come from the prefab. I capture `timeRemaining.color` the first time `Init` runs. I do the same for the fill colour, taking the `Image` on `timeRemainingBar.fillRect`. I capture only once, guarded by a bool. The existing comment about the `IsInvoking` guard says `Init` can be called repeatedly on the same row. If I captured again on a second `Init` while the row was in its warning state, red would become the "normal" colour and the row could never leave it. After capturing, `Init` always applies the non-expiring state. A row reused for a fresh buff then starts in normal colours instead of keeping the previous buff's red until the next tick.

The fill is optional in two ways. The first overload may have no `timeRemainingBar` at all, and a `Slider` can have an unassigned `fillRect` or a fill without an `Image`. So I resolve the fill `Image` once during capture and keep it in a field. When it resolves to null, only the text is recoloured. This is not a general null-guarding pass. The fill is genuinely optional in how this row is built, and the second overload's comment already relies on the bar being optional.

The decision lives in the positive branch of `RefreshTimeRemaining`, right after the text is written. It calls `ApplyExpiringState(expiringThresholdSeconds > 0 && remainingTime <= expiringThresholdSeconds)`. The comparison is inclusive, so the warning begins exactly at the threshold value. In the else branch the row destroys itself, so no colour needs resetting there.

Take the example from the existing comment: an expiry of 1000 with a server time of 940. Today `remainingTime` is 60, and the text shows the duration for 60 seconds in the prefab's colour. With the default threshold of 60, the same input also turns the text and fill red, because 60 <= 60. At a server time of 939, `remainingTime` is 61. The text is the duration for 61 seconds and stays in its normal colour under both the old and the new code. With the threshold set to 0 on the prefab, 60 seconds left looks exactly as it does today. I update that example comment so it stays true and mentions the threshold.

The first overload only starts the timer when `timeRemainingBar` is assigned. That behaviour stays, so such a row without a bar never refreshes and never shows the warning. The warning therefore appears exactly where a countdown is already running. The second overload always starts the timer. There the text is always recoloured, and the fill only if a bar with an `Image` fill exists. In both overloads the capture call sits between `ElementResize` and the timer start. The first tick, which `InvokeRepeating` fires at time 0, therefore already sees captured normal colours.

I also update the header comment. It describes what `Init` does and what the countdown does, and it would otherwise omit that the countdown now colours itself.

Nothing a caller relies on changes. Both `Init` signatures stay as they are, and `BuffPanel` still fetches the component with `GetComponent<BuffScrollElement>()`. The new fields are additive, and serialized prefabs without them simply get the defaults. That means existing rows start showing the red warning in the last 60 seconds, which is the point of the request. No server data or stored format is involved; the colours are purely visual.

A test should pin down four things. First, the threshold is inclusive: 60 remaining with threshold 60 is red, and 61 is normal. Second, a threshold of zero never recolours. Third, a second `Init` on a row currently in warning restores the prefab colours rather than keeping red. Fourth, a row whose bar has no fill `Image` still recolours its text without failing.

@@ -2,7 +2,8 @@
  * Displays one active buff with its name, description, icon and a countdown. Either Init overload
  * stores the buff, wires the expand toggle, starts collapsed and schedules RefreshTimeRemaining
  * every second; the first overload does this only when a progress bar is assigned. The countdown
- * updates the bar and the text until the expire time passes, then the row destroys itself.
+ * updates the bar and the text until the expire time passes, then the row destroys itself. During
+ * the last expiringThresholdSeconds the text and the bar fill switch to expiringColor.
  */
 using BelsaNex.ClientFramework.Time;
 using BelsaNex.ClientUnity.Data.Utils;
@@ -31,6 +32,18 @@
     int collapsedButtonAngle = 180;
     int expandedButtonAngle = 90;
 
+    /// <summary>
+    /// Once the remaining time drops to this many seconds or fewer, the countdown text and the bar
+    /// fill switch to expiringColor. Zero or less turns the warning off.
+    /// </summary>
+    public int expiringThresholdSeconds = 60;
+    public Color expiringColor = Color.red;
+
+    Color normalTextColor;
+    Color normalFillColor;
+    Image timeRemainingFill;
+    bool normalColorsCaptured;
+
     public void Init(Buff buff)
     {
         this.buff = buff;
@@ -47,6 +60,7 @@
         buffIcon.sprite = (sprite == null) ? buffIcon.sprite : sprite;
 
         ElementResize(collapsedButtonAngle, false);
+        CaptureNormalColors();
 
         // The IsInvoking guard stops repeated Init calls from stacking a second one-second timer.
         if (timeRemainingBar != null && !this.IsInvoking("RefreshTimeRemaining"))
@@ -63,6 +77,7 @@
         description.text = dummyBuffDescription;
 
         ElementResize(collapsedButtonAngle, false);
+        CaptureNormalColors();
 
         // This overload starts the timer without checking for a bar, because RefreshTimeRemaining
         // null-checks the bar itself.
@@ -73,14 +88,18 @@
     private void RefreshTimeRemaining()
     {
         // Seconds left, measured against server time. For example, an expiry of 1000 with a server
-        // time of 940 gives 60, which is shown as duration text.
+        // time of 940 gives 60, which is shown as duration text and, with the default threshold of
+        // 60, already in expiringColor.
         long remainingTime = buff.ExpireTime - TimerManager.GetServerTimeSeconds();
         
         if (timeRemainingBar != null)
             timeRemainingBar.value = UnityUtils.UpdateProgressSlider(buff.Duration, remainingTime);
 
         if (remainingTime > 0)
+        {
             timeRemaining.text = TimeUtils.GetTimeDurationText(remainingTime);
+            ApplyExpiringState(expiringThresholdSeconds > 0 && remainingTime <= expiringThresholdSeconds);
+        }
         else
         {
             // At zero or below, the repeat is cancelled and the whole row GameObject is destroyed.
@@ -88,6 +107,33 @@
                 CancelInvoke("RefreshTimeRemaining");
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Remembers the prefab colours of the countdown text and the bar fill on the first Init only,
+    /// so a repeated Init during the warning does not adopt expiringColor as the normal colour.
+    /// Every Init then starts the row in its normal colours.
+    /// </summary>
+    void CaptureNormalColors()
+    {
+        if (!normalColorsCaptured)
+        {
+            normalTextColor = timeRemaining.color;
+            if (timeRemainingBar != null && timeRemainingBar.fillRect != null)
+                timeRemainingFill = timeRemainingBar.fillRect.GetComponent<Image>();
+            if (timeRemainingFill != null)
+                normalFillColor = timeRemainingFill.color;
+            normalColorsCaptured = true;
+        }
+
+        ApplyExpiringState(false);
+    }
+
+    void ApplyExpiringState(bool expiring)
+    {
+        timeRemaining.color = expiring ? expiringColor : normalTextColor;
+        if (timeRemainingFill != null)
+            timeRemainingFill.color = expiring ? expiringColor : normalFillColor;
     }
 
     void ExpandButtonOnClick()
